When report items take their icons from the objects themselves, and one object appears on several rows with different legend entries, only the first of those entries gets its icon caption. The others stay in the legend with an empty caption. Every legend entry created for such an object should carry the caption. The rule that a group and entry text appears only once in the legend is also written out separately for items, sectors, shells and connections. It should live in one place so the four cannot drift apart. Legend order, colours and first-row-wins behaviour must stay as they are.

The legend is built as a side effect of drawing. Items, sectors, shells and connections each look at a group text and an entry text, find or create the group in legendGroups, and then check legendGroupEntries to see whether that pair already has an entry. If it does, nothing is added and the earlier symbol stays. That rule is right, because one chart should not show the same group and text twice.

The defect is in the item builder, in the branch for icons. When the icon is already known, the new entry gets its caption from item.ItemIcon.picName on the spot. When it is not, the entry has to wait until the instance icons are fetched after the loop. The waiting entries sit in legendRefMap, which maps a reference to exactly one legend item, and an entry is stored only if the reference is not yet a key. A second entry for the same reference is created in the legend but never remembered.

A concrete case shows it. Suppose one object A comes back on two rows, both in group "Domains", the first with entry text "Finance" and the second with "Logistics". Row one creates the "Finance" icon entry with an empty caption and stores it under A. Row two has a new pair, so it creates a "Logistics" entry, also with an empty caption. But ContainsKey(A) is now true, so that entry is dropped from the bookkeeping. When the lookup returns A's icon, only "Finance" receives picName. "Logistics" keeps string.Empty.

This is a plausible shape of data, not an exotic one. A query that joins an object to several domains or phases returns the object once per match, and the legend entry column is exactly what would vary between those rows. The icon assignment just above the caption step already loops over a list of items per reference, so the plotted items are handled properly. Only the legend side assumes one entry per reference.

The direct cure is to give legendRefMap the same shape: a list of legend items per reference. Each entry created without a known icon joins the list for its reference, and when the lookup returns a pair, every entry in that list gets the caption. In the example, A then holds "Finance" and "Logistics", and both end with picName. An object with a single entry has a list of one and gets the same caption as today.

I considered reversing the map, keyed by legend entry with the reference as the value. That also loses nothing, but the loop after the lookup runs over references, so it would need a search through all entries for each returned icon. Keying by reference with a list fits the direction in which the data arrives. Setting the caption from each item's icon after the fetch would be another route, but the items do not know their legend entries, and I do not want to add that link.

The second part is the repeated lookup. All four builders carry the same sequence: TryGetValue on the groups, create and store if missing, build a tuple, check the entries, create the symbol, store it. The copies already differ in small ways. Items and connections use ContainsKey, sectors and shells use TryGetValue with an out variable that nobody reads afterwards. Since the pair is meant to be unique across all four, a slip in one copy would break the rule for the others too.

So I move the shared steps into one private method, ClaimLegendEntry. It takes the two texts, finds or creates the group, and tries to reserve the pair. It returns the group when the pair is new and null when it is taken. What stays in each builder is the part that truly differs: a shape or icon for items, a white rectangle for sectors, a rectangle in the shell colour for shells, and an arc for connections.

A single method taking a delegate that creates the symbol was the other candidate. It would hide the null check, but the item branch needs to keep the created entry for the waiting list, and the connection branch needs the group's BackgroundColor as an argument. Returning the group serves both without closures, and each builder still reads from top to bottom.

With this in place, the values in legendGroupEntries have no purpose. The four builders only store the AlfaPOLegendItem there and never read it back from there. A HashSet of tuples says what is really meant, and its Add answers the question and records the pair in one step. The field is private, so the type is free to change. The summary on the field and the overview comment at the top speak of dictionaries, so both need new wording.

One detail of ordering deserves a check. Today the pair is stored after the symbol is created, whereas now it is reserved before. That would matter only if creating a symbol threw and the builders then carried on with the same legend state. The legend and both lookups are created afresh just before CreateMapChart runs for a request, so a half-finished state is not carried into the next one. On the normal path, groups and entries are created in the same sequence as before, and the legend order does not move.

The empty text checks stay with the callers. Items, sectors and shells test both texts with string.IsNullOrEmpty, and connections test theirs with IsEmptyOrNull before reaching the shared step. If the method returned null for empty texts too, null would mean two different things. I would rather state in its summary that both texts must be non-empty. A case worth keeping in mind is two different objects sharing one group and entry text: the first creates the entry, the second gets null and adds nothing, and the caption comes from the first object's icon, as it does now.

There are limits I leave alone. If the icon lookup returns nothing for a reference, its entries keep their empty captions, as today. An icon taken by name from the query whose lookup gives null also joins the waiting list, just as it enters the map now. The class name stays as it is, because the report migration lists CircularRoadmapReport by name among its eligible templates.

A test should pin the repaired case first: object icons, one reference on two rows, two entry texts, and both legend entries ending with the same non-empty caption. Next to it I would keep a case with the same pair on two rows, expecting a single entry, and one where an item and a sector share a group and text, expecting the item's symbol rather than the white rectangle. A connection that repeats an existing pair should still be drawn while adding no legend entry. Together these cover the shared rule from the item, sector and connection sides.

@@ -3,10 +3,10 @@
  * sectors, shells and connection lines) from report queries stored as XML on the view's
  * BusinessGraphics control. CreateView assembles the view definition and binds the graphic control
  * to OnGetData. On each data request OnGetData reads the report definition once through Init,
- * resets the legend and its two lookup dictionaries, and CreateMapChart runs the item, sector,
+ * resets the legend and its two lookups, and CreateMapChart runs the item, sector,
  * shell and connection queries in that order. Items are collected by reference in itemsHash, which
  * is handed to the connections context, so items must be built before connections. The legend
- * dictionaries are shared by all four builders, so a given group and entry text produces one
+ * lookups are shared by all four builders, so a given group and entry text produces one
  * legend entry per render. GetTranslatableStrings and ScanForQueries each parse the same control
  * XML into a fresh definition, independent of the instance state, to expose the four queries.
  */
@@ -58,10 +58,11 @@
 		/// </summary>
 		private Dictionary<string, AlfaPOLegendGroup> legendGroups;
 		/// <summary>
-		/// Legend entries keyed by (group text, entry text); the first row to create a key decides
-		/// its symbol, and later rows with the same key add nothing.
-		/// </summary>
-		private Dictionary<Tuple<string, string>, AlfaPOLegendItem> legendGroupEntries;
+		/// The (group text, entry text) pairs that already have a legend entry; the first row to
+		/// claim a pair decides its symbol, and later rows with the same pair add nothing. Pairs
+		/// are claimed through ClaimLegendEntry only.
+		/// </summary>
+		private HashSet<Tuple<string, string>> legendGroupEntries;
         
 		/// <summary>
 		/// Starts with a default definition so fields are non-null before Init replaces it with the
@@ -312,7 +313,7 @@
 
 				legend = anObject.CreateLegend();
 				legendGroups = new Dictionary<string, AlfaPOLegendGroup>();
-				legendGroupEntries = new Dictionary<Tuple<string, string>, AlfaPOLegendItem>();
+				legendGroupEntries = new HashSet<Tuple<string, string>>();
 				CreateMapChart(anObject, queryRef, anObject.ContextReference);
 				// Drops the legend when none of the builders created a group, for example when no
 				// query has a legend group column.
@@ -401,22 +402,34 @@
 			AlfaPortfolioTrendLine connection = aContext.CreateTrendLine(aRow);
 			if (connection == null) return null;
 			if (connection.LegendGroup.IsEmptyOrNull() || connection.LegendText.IsEmptyOrNull()) return connection;
-			string grpKey = connection.LegendGroup;
-			AlfaPOLegendGroup legendGrp;
-			if (!legendGroups.TryGetValue(grpKey, out legendGrp))
-			{
-				legendGrp = legend.CreateGroup(grpKey);
-				legendGroups.Add(grpKey, legendGrp);
-			}
-
-			Tuple<string, string> grpItemKey = new Tuple<string, string>(grpKey, connection.LegendText);
-			// A duplicate (group, text) pair is still drawn, but the legend keeps the arc image of
-			// the first connection with that pair.
-			if (legendGroupEntries.ContainsKey(grpItemKey)) return connection;
-			AlfaPOLegendItem legendItem = legendGrp.CreateArcImage(connection, connection.LegendText, Color.Empty,
+			// A connection with a duplicate (group, text) pair is still drawn, but the legend keeps
+			// the symbol that was created first for that pair.
+			AlfaPOLegendGroup legendGrp = ClaimLegendEntry(connection.LegendGroup, connection.LegendText);
+			if (legendGrp == null) return connection;
+			legendGrp.CreateArcImage(connection, connection.LegendText, Color.Empty,
 				legendGrp.BackgroundColor, Color.Empty);
-			legendGroupEntries.Add(grpItemKey, legendItem);
 			return connection;
+		}
+
+		/// <summary>
+		/// Reserves the legend entry for a group and entry text, creating the group when it does
+		/// not exist yet. Returns the group in which the caller must now create the entry's symbol,
+		/// or null when the pair already has an entry and nothing is to be added. Both texts must
+		/// be non-empty; callers check that first. All builders go through this method, so the
+		/// first row of any query that names a pair decides its symbol.
+		/// </summary>
+		private AlfaPOLegendGroup ClaimLegendEntry(string aGroupText, string anEntryText)
+		{
+			AlfaPOLegendGroup legendGroup;
+			if (!legendGroups.TryGetValue(aGroupText, out legendGroup))
+			{
+				legendGroup = legend.CreateGroup(aGroupText);
+				legendGroups.Add(aGroupText, legendGroup);
+			}
+
+			// Add returns false when the pair was claimed before.
+			bool isNewEntry = legendGroupEntries.Add(new Tuple<string, string>(aGroupText, anEntryText));
+			return isNewEntry ? legendGroup : null;
 		}
 
 		/// <summary>
@@ -504,10 +517,11 @@
 			// can set the icon of every item sharing that reference.
 			Dictionary<AlfaReference, List<AlfaPortfolioItem>> iconizedItemsRefMap =
 				new Dictionary<AlfaReference, List<AlfaPortfolioItem>>();
-			// Icon legend entries still waiting for a caption, keyed by the reference of the first
-			// item that created them.
-			Dictionary<AlfaReference, AlfaPOLegendItem> legendRefMap =
-				new Dictionary<AlfaReference, AlfaPOLegendItem>();
+			// Icon legend entries still waiting for a caption, grouped by the reference of the item
+			// that created them. One reference can create several entries when its rows carry
+			// different legend texts.
+			Dictionary<AlfaReference, List<AlfaPOLegendItem>> legendRefMap =
+				new Dictionary<AlfaReference, List<AlfaPOLegendItem>>();
 			// Icon lookups by name are cached for this call, so repeated icon names in the rows
 			// are looked up only once.
 			Dictionary<string, DSIconInfo> iconInfoCache = new Dictionary<string, DSIconInfo>();
@@ -677,15 +691,8 @@
 
 					if (!string.IsNullOrEmpty(legendGroupStr) && !string.IsNullOrEmpty(legendEntryStr))
 					{
-						AlfaPOLegendGroup legendGroup;
-						if (!legendGroups.TryGetValue(legendGroupStr, out legendGroup))
-						{
-							legendGroup = legend.CreateGroup(legendGroupStr);
-							legendGroups[legendGroupStr] = legendGroup;
-						}
-
-						Tuple<string, string> entryKey = new Tuple<string, string>(legendGroupStr, legendEntryStr);
-						if (!legendGroupEntries.ContainsKey(entryKey))
+						AlfaPOLegendGroup legendGroup = ClaimLegendEntry(legendGroupStr, legendEntryStr);
+						if (legendGroup != null)
 						{
 							if (item.ShapeSource != AlfaPortfolioItem.ItemShapeSource.Icon)
 							{
@@ -697,14 +704,12 @@
 								legendEntry.RectangleSize = new Size(16, 16);
 								legendEntry.Shape = item.Shape;
 								legendEntry.BorderColor = bBorderColor;
-								legendGroupEntries[entryKey] = legendEntry;
 							}
 							else
 							{
 								// If the item has a defined icon, add a legend entry for it.
 								AlfaPOLegendItem legendEntry = legendGroup.CreateIcon(string.Empty, AlfaIconType.Unknown, legendEntryStr);
 								legendEntry.BorderColor = bBorderColor;
-								legendGroupEntries[entryKey] = legendEntry;
 								// When the icon is already known (query icon source), its name
 								// becomes the caption now; otherwise the entry waits in
 								// legendRefMap for the batch lookup below.
@@ -712,9 +717,16 @@
 								{
 									legendEntry.Caption = item.ItemIcon.picName;
 								}
-								else if (!legendRefMap.ContainsKey(itemRef))
+								else
 								{
-									legendRefMap.Add(itemRef, legendEntry);
+									List<AlfaPOLegendItem> waitingEntries;
+									if (!legendRefMap.TryGetValue(itemRef, out waitingEntries))
+									{
+										waitingEntries = new List<AlfaPOLegendItem>();
+										legendRefMap.Add(itemRef, waitingEntries);
+									}
+
+									waitingEntries.Add(legendEntry);
 								}
 							}
 						}
@@ -742,10 +754,13 @@
 						item.ItemIcon = pair.Value;
 					}
 
-					// Load caption in legend entry.
-					if (legendRefMap.TryGetValue(pair.Key, out AlfaPOLegendItem entry))
-					{
-						entry.Caption = pair.Value.picName;
+					// Load caption in every legend entry that waits for this reference.
+					if (legendRefMap.TryGetValue(pair.Key, out List<AlfaPOLegendItem> entries))
+					{
+						foreach (AlfaPOLegendItem entry in entries)
+						{
+							entry.Caption = pair.Value.picName;
+						}
 					}
 				}
 			}
@@ -842,20 +857,12 @@
 
                     if (!string.IsNullOrEmpty(legendGroupStr) && !string.IsNullOrEmpty(legendEntryStr))
                     {
-                        AlfaPOLegendGroup legendGroup;
-                        if (!legendGroups.TryGetValue(legendGroupStr, out legendGroup))
+                        // An entry created earlier by items with the same group and text is kept,
+                        // so its color, not white, is what the legend shows.
+                        AlfaPOLegendGroup legendGroup = ClaimLegendEntry(legendGroupStr, legendEntryStr);
+                        if (legendGroup != null)
                         {
-                            legendGroup = legend.CreateGroup(legendGroupStr);
-                            legendGroups[legendGroupStr] = legendGroup;
-                        }
-
-                        Tuple<string, string> entryKey = new Tuple<string, string>(legendGroupStr, legendEntryStr);
-                        // An entry created earlier by items or shells with the same group and text
-                        // is reused, so its color, not white, is what the legend shows.
-                        if (!legendGroupEntries.TryGetValue(entryKey, out AlfaPOLegendItem legendEntry))
-                        {
-                            legendEntry = legendGroup.CreateRectangle(legendEntryStr, symbolColor);
-                            legendGroupEntries[entryKey] = legendEntry;
+                            legendGroup.CreateRectangle(legendEntryStr, symbolColor);
                         }
                     }
                 }
@@ -929,18 +936,10 @@
 
                     if (!string.IsNullOrEmpty(legendGroupStr) && !string.IsNullOrEmpty(legendEntryStr))
                     {
-                        AlfaPOLegendGroup legendGroup;
-                        if (!legendGroups.TryGetValue(legendGroupStr, out legendGroup))
+                        AlfaPOLegendGroup legendGroup = ClaimLegendEntry(legendGroupStr, legendEntryStr);
+                        if (legendGroup != null)
                         {
-                            legendGroup = legend.CreateGroup(legendGroupStr);
-                            legendGroups[legendGroupStr] = legendGroup;
-                        }
-
-                        Tuple<string, string> entryKey = new Tuple<string, string>(legendGroupStr, legendEntryStr);
-                        if (!legendGroupEntries.TryGetValue(entryKey, out AlfaPOLegendItem legendEntry))
-                        {
-                            legendEntry = legendGroup.CreateRectangle(legendEntryStr, bColor);
-                            legendGroupEntries[entryKey] = legendEntry;
+                            legendGroup.CreateRectangle(legendEntryStr, bColor);
                         }
                     }
                 }
